On the cross-bank step of the file-format setup, each field is checked only on its own. A user can give two fields the same column, or in a fixed-width file let one field run into the next, and the step accepts it silently, so the wrong text would be read for one of them. When entered fields overlap, the user should be told which ones and asked whether to go on. Declining should count as failed validation; accepting should pass, since sharing may be deliberate. Fields left blank or at zero must not trigger the question.

CheckInputValid ends the ticked case with a bare return of valid. The comment above it says the result turns false at the first failing field, so what valid carries is a run of separate verdicts, one per field. Nothing at that point compares one field with another. Five fields can each be fine alone and still describe a record that makes no sense, because two of them claim the same characters or the same column.

That matters here because the positions are the whole content of this step. A copied column number is an easy slip, and so is a length that is one too long. Neither leaves a trace on the form, and the mistake would probably surface only later, when a converted record shows part of a bank number inside another field. The moment the user leaves the step is the cheapest time to point it out.

I want a question and not a refusal. A source file could conceivably carry one column that serves two purposes, and a format already saved that way should remain usable. So the final return becomes valid && ConfirmOverlap(), and ConfirmOverlap returns true when there is no overlap or when the user answers Yes. The default button is No, so pressing Enter by reflex does not wave the problem through. Because of the &&, the question never appears on top of a failure that has already been found in a single field.

Overlap means two things depending on the file type, and needLength already separates them. With lengths, a field covers the characters from its start up to start plus length, and two fields collide when each starts before the other ends. Without lengths, a field is just a column number. Giving it a length of 1 lets the same comparison reduce to equality, so I need no second rule. The length boxes are not even read in that case, which keeps any leftover text in them from influencing the answer.

Take a fixed-width format with 行别 at start 10, length 4, and 跨行行号 at start 12, length 12. Today, once each field passes alone, the method returns true. With the new check, 10 is less than 24 and 12 is less than 14, so the pair is listed and the user decides. Moving the second start to 14 gives 14 < 14, which is false, so fields that merely touch stay silent. In a column-based format, 3 and 3 prompt the question, while 3 and 4 do not.

Blank and zero entries need care. The description at the top of the file says that clearing the checkbox zeroes the field codes, so 0 serves as the value for a field that is not placed, and two such fields must not be reported as sharing position 0. int.TryParse leaves 0 behind when the text is not a number, so blank text and a literal zero take the same path, and the comparison only counts when both starts and both lengths are above zero.

All colliding pairs go into one message. Stopping at the first pair would make someone who shifted a whole block of fields answer the same kind of question again and again. Five fields give at most ten pairs, so a plain nested loop is enough and the text stays short. The unticked case keeps its own branch and never reaches the question.

One consequence is that CheckInputValid can now open a dialog of its own, so a caller that runs it twice for one click would ask twice; that still has to be checked where the step is driven. Tests should pin down the comparison: touching ranges, a one-character overlap, one range inside another, equal and neighbouring columns, and blank or zero entries. They should also confirm that No yields false and Yes yields true. The description at the top and the method summary should both mention the confirmation.

@@ -4,7 +4,8 @@
  * file types. The constructor builds the controls and then calls SetValue, which reruns whenever
  * the control becomes visible. SetValue fills each field's pair of boxes from FileFormat and sets
  * needLength. needLength and chkOther together decide which boxes are enabled and what
- * CheckInputValid requires. SaveToFormat writes the boxes into a DataFormat under field codes "10"
+ * CheckInputValid requires. CheckInputValid also asks for confirmation when two fields overlap in
+ * the record. SaveToFormat writes the boxes into a DataFormat under field codes "10"
  * to "14", or zeroes those codes when chkOther is cleared.
  */
 using System;
@@ -450,7 +451,8 @@
 
 		#region 数据初始化
 		/// <summary>
-		/// 检查数据是否有效
+		/// 检查数据是否有效。<br />
+		/// 字段位置有重叠时，由用户确认是否继续，选择“否”视为无效。
 		/// </summary>
 		/// <returns></returns>
 		public bool CheckInputValid()
@@ -471,7 +473,8 @@
 
 				// The result is false as soon as the first failing field is reached. For example,
 				// if 行别 fails, none of the other four fields are checked.
-				return valid;
+				// Overlaps are only looked for once every field is valid on its own.
+				return valid && ConfirmOverlap();
 			}
 			else
 			{
@@ -516,6 +519,56 @@
 		}
 		#endregion
 
+		#region 位置重叠检查
+		/// <summary>
+		/// 字段位置有重叠时，列出重叠的字段并由用户确认是否继续
+		/// </summary>
+		/// <returns>没有重叠或用户选择继续时为 true</returns>
+		private bool ConfirmOverlap()
+		{
+			string[] names = { "行别", "跨行行号", "业务种类", "协议书号", "账号地址" };
+			TextBox[] locs = { txtBankfLoc, txtBankNumLoc, txtBusiTpLoc, txtPrtcllLoc, txtAccAddrLoc };
+			TextBox[] lens = { txtBankfLen, txtBankNumLen, txtBusiTpLen, txtPrtcllLen, txtAccAddrLen };
+			string overlaps = "";
+
+			for (int i = 0; i < names.Length; i++)
+			{
+				for (int j = i + 1; j < names.Length; j++)
+				{
+					if (IsOverlap(locs[i], lens[i], locs[j], lens[j]))
+					{
+						overlaps += names[i] + " - " + names[j] + "\r\n";
+					}
+				}
+			}
+
+			return overlaps.Length == 0
+				|| MessageBox.Show(this, "以下字段的位置重叠：\r\n" + overlaps + "是否继续？", "提示",
+					MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// 判断两个字段的位置是否重叠
+		/// </summary>
+		private bool IsOverlap(TextBox loc1, TextBox len1, TextBox loc2, TextBox len2)
+		{
+			// Without lengths a field is one whole column, so a length of 1 compares column numbers.
+			int start1, start2, length1 = 1, length2 = 1;
+
+			// TryParse leaves 0 for blank text, and 0 means the field is not placed in the record.
+			int.TryParse(loc1.Text, out start1);
+			int.TryParse(loc2.Text, out start2);
+			if (needLength)
+			{
+				int.TryParse(len1.Text, out length1);
+				int.TryParse(len2.Text, out length2);
+			}
+
+			return start1 > 0 && start2 > 0 && length1 > 0 && length2 > 0
+				&& start1 < start2 + length2 && start2 < start1 + length1;
+		}
+		#endregion
+
 		#region 界面事件
 		private void SetOtherFormat_VisibleChanged(object sender, EventArgs e)
 		{
